A marketing switch flipped on the communication preferences screen can be silently lost before it reaches the server. This happens when the topics reload, or when the screen is closed, during the half-second wait before sending. It also happens when an earlier submission fails while the member is still changing switches. A member who opts out must be able to rely on it.

Every choice should stay on screen through a reload and be sent, even if the screen closes first. A failed submission should undo only the choices it carried and still show the connection error, even after closing. Submissions should contain only topics the member switched.

A flipped marketing switch is not sent at once. `OnMarketingTopicPropertyChanged` arms `submitTimer` with `SubmitDelay`, and only when the timer fires does `SubmitPendingChangesAsync` compare `MarketingTopics` with the stored preferences and send what differs. Until then the only trace of the member's decision is the `IsSubscribed` value on an item in a bound list. Anything that replaces or empties that list, or stops the timer, erases the decision without a word.

I see three ways this happens. The first is a reload. `LoadTopicsAsync` compares a fresh marketing snapshot with the live list and swaps it in when they differ, and each switch in that snapshot starts at the stored `OptIn`. The reload is held back while a submission runs, but the half second before the submission has no such protection.

Take stored topic 12 opted in and topic 15 opted out. The member turns 15 on, and a reload completes 0.2 seconds later. Today the snapshot carries 15 as off, the list is replaced, and when the timer fires both topics equal their stored values, so nothing is sent. With the new lines the snapshot gets 15 set back to on before the comparison, the switch stays where the member put it, and the timer sends 15 with `OptIn` true.

The second is leaving. `Dispose` disposes `submitTimer` and clears `MarketingTopics`. If the member turns 15 on and the view model is disposed 0.2 seconds later, the callback never comes and the list is gone as well. I assume disposal follows closing the screen, which is probably how the view model's lifetime is managed but should be checked.

The third is a failed submission. After an `ApiException` the code reloads everything from stored preferences and then sets the timer to infinite. Suppose 15 is being sent as on, and while the call is in flight the member turns 12 off. When the call fails, 12 jumps back on and its timer is stopped, although 12 was never part of the failed request.

All three share one cause: the intention is inferred from the displayed list and has no record of its own. So I give it one, `unsentChoices`, which maps a topic Id to the latest value chosen. The handler writes to it whenever the subscription property changes, a submission reads from it, and an entry goes away only once a submission has dealt with it. The dictionary is touched from the main thread and from pool threads, so each access takes a lock on it.

I considered simply refusing to reload while the timer is armed. That would cover the first case, but it drops the reload altogether and does nothing for the other two. Submitting immediately on every flip would shrink the window, but one press of the master switch would then produce a request per topic, which is what the debounce exists to avoid. Keeping the choices leaves the timing as it is.

Where the choices are laid over a reload matters. If I applied them while building the snapshot, a flip between building and swapping would be recorded and sent, yet the switch would show the old value. So `ApplyUnsentChoices` runs inside the main-thread delegate just before the swap, and the marketing comparison moves there too. The essential and other comparisons stay where they are. Setting `IsSubscribed` on snapshot items at that point should not reach the handler, because they are not in `MarketingTopics` yet.

Clearing an entry needs care as well, because the member can flip the same switch again while its value is on the wire. `SettleChoices` therefore removes an entry only if it still holds the value that was copied for that submission. If 15 goes out as on and is turned off in the meantime, the entry stays at off, and the timer armed by that second flip sends it afterwards. A switch flipped on and back before the timer fires ends up equal to its stored value; nothing is sent, and the entry is settled on that early return too.

For failures, settling happens after the `ApiException` is caught and before the dialog opens. The failed choice is dropped, so the reload shows what the server holds for it, while anything chosen during the attempt remains and is laid on top. Stopping the timer is then both unnecessary and harmful: with no entries a late tick finds nothing to send, and with entries that tick is exactly what is wanted. Any other exception type skips settling, so those choices remain and travel with the next submission.

On disposal I start `SubmitPendingChangesAsync` with `isLeaving` set to true, provided something is unsent. That call must not take the branch that re-arms the timer, since the timer has just been disposed. It waits on `submitLock` instead, so if an earlier submission is still running it follows that one and sends whatever is left. If the final call fails, the connection error still appears, which seems right because the member would otherwise believe the choice was saved; only the reload is skipped, as there is no list left to correct.

One consequence is visible in the requests. Today every topic in the list that differs from the stored preferences is included, whether or not the member touched it, so a list that has fallen behind the stored values could push its old state back. Now only topics switched on this screen are candidates, and each is still compared with its stored value first. The request keeps its shape, including the Email contact type. The view model is registered by type in two container modules, and its constructor does not change, so nothing is needed there.

Two limits remain. If the screen is reopened before the last call finishes, the new instance may briefly load the old stored value; making the record static would hide that but could carry one member's choices into another's session, so I keep it per instance. I also need to check whether `PersonChangedMessage` can ever mean that `contactDetails` now belongs to someone else, since a kept choice would then go against those details.

Tests should pin down each path with a fake contact details object: a reload inside the delay keeps the switch and still submits it, disposal inside the delay submits once, and disposal with nothing unsent submits nothing. For failures, a test should hold the call open, flip a second topic, let the call throw an `ApiException`, and expect the first topic back at its stored value and the second submitted alone. One more should flip the same topic during a successful call and expect a second request with the later value.

@@ -5,8 +5,9 @@
  * messenger handlers, creates an idle timer and starts RunLoadAsync on the thread pool.
  * LoadTopicsAsync builds snapshot lists from cached topic metadata and stored preferences under
  * loadLock, then swaps only the changed lists into the bound collections on the main thread. Each
- * marketing switch change re-arms the timer, and SubmitPendingChangesAsync then sends the topics
- * that differ from the stored preferences. The isLoading and isSubmitting flags are shared by
+ * marketing switch change is kept in unsentChoices and re-arms the timer, and
+ * SubmitPendingChangesAsync then sends the kept choices that differ from the stored preferences.
+ * Reloads and Dispose respect choices not sent yet. The isLoading and isSubmitting flags are shared by
  * these paths to hold back analytics during the first load and to skip reloads while a submission
  * runs.
  */
@@ -41,6 +42,12 @@
         private static readonly AsyncLockProvider submitLock = new AsyncLockProvider();
 
         /// <summary>
+        /// The latest value chosen for each marketing topic Id that no submission has settled yet.
+        /// Used from the main thread and the thread pool, so every access locks on it.
+        /// </summary>
+        private readonly Dictionary<string, bool> unsentChoices = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Each dependency is resolved on its first Value access, not when the view model is built.
         /// </summary>
         private readonly System.Lazy<NavigationService> navigationService;
@@ -236,7 +243,7 @@
         /// <summary>
         /// Disposing the timer stops further debounce callbacks, but a submission already started
         /// is not cancelled here. The handlers are removed before Clear, so clearing does not
-        /// recompute the master switch.
+        /// recompute the master switch. Choices the timer had not sent yet are sent from here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -249,6 +256,14 @@
             messenger.Value.Unregister<PersonChangedMessage>(this);
             messenger.Value.Unregister<RefreshRequestedMessage>(this);
             messenger.Value.Unregister<AuthorityChangedMessage>(this);
+
+            // The timer is gone, so this is the last chance to send what the member chose. Not
+            // awaited, so closing the screen does not wait for the server.
+            if (CopyUnsentChoices().Count > 0)
+            {
+                System.Threading.Tasks.Task.Run(() => SubmitPendingChangesAsync(true));
+            }
+
             base.Dispose(disposing);
         }
 
@@ -318,8 +333,8 @@
         }
 
         /// <summary>
-        /// While a submission runs, a reload would reset the switches to stored values that the
-        /// submission is about to change, so it is skipped.
+        /// While a submission runs, the stored values are about to change and a reload would build
+        /// its lists from the old ones, so it is skipped.
         /// </summary>
         private async System.Threading.Tasks.Task ReloadAsync()
         {
@@ -402,8 +417,8 @@
                 if (shouldApply)
                 {
                     // Computed before dispatching, against the collections as they are at this
-                    // moment.
-                    bool marketingChanged = !marketingSnapshot.SequenceEqual(MarketingTopics);
+                    // moment. The marketing list is compared inside the delegate instead, once the
+                    // unsent choices are in it.
                     bool essentialChanged = !essentialSnapshot.SequenceEqual(EssentialTopics);
                     bool otherChanged = !otherSnapshot.SequenceEqual(OtherTopics);
 
@@ -417,6 +432,11 @@
                                 EssentialTopics.Add(d);
                             }
                         }
+
+                        // Unsent choices are laid over the stored values here, on the main thread
+                        // where switches are flipped, so no choice can slip in before the swap.
+                        ApplyUnsentChoices(marketingSnapshot);
+                        bool marketingChanged = !marketingSnapshot.SequenceEqual(MarketingTopics);
 
                         // Clear raises Reset and each Add raises Add on MarketingTopics, so
                         // OnMarketingTopicsCollectionChanged recomputes the master switch each
@@ -452,7 +472,8 @@
 
         /// <summary>
         /// The group name is used as the title, falling back to the preference's topic name when it
-        /// is null; the switch starts at the stored OptIn.
+        /// is null; the switch starts at the stored OptIn, and LoadTopicsAsync lays any unsent
+        /// choice over it before the topic is shown.
         /// </summary>
         private void AddMarketingTopic(
             TopicGroup topicGroup, string code, CommunicationPreference preference,
@@ -574,7 +595,8 @@
 
         /// <summary>
         /// Any property change is logged outside loading, but only the subscription property
-        /// updates the master switch, re-arms the timer and may switch on the linked other topic.
+        /// updates the master switch, keeps the choice until it is sent, re-arms the timer and may
+        /// switch on the linked other topic.
         /// </summary>
         private void OnMarketingTopicPropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
@@ -600,6 +622,13 @@
                 // value back to every topic; unticking one of three topics would then untick the
                 // other two.
                 SetProperty(ref isSubscribedToAllMarketingTopics, allSubscribed, ResourceStrings.GetString(9344));
+
+                // Kept until a submission settles it, so neither a reload nor leaving the screen
+                // loses it.
+                lock (unsentChoices)
+                {
+                    unsentChoices[marketingTopic.Id] = marketingTopic.IsSubscribed;
+                }
 
                 submitTimer.Change(
                     SubmitDelay,
@@ -695,16 +724,17 @@
         /// </summary>
         private void OnSubmitTimerElapsed(object state)
         {
-            System.Threading.Tasks.Task.Run(SubmitPendingChangesAsync);
+            System.Threading.Tasks.Task.Run(() => SubmitPendingChangesAsync(false));
         }
 
         /// <summary>
         /// If a submission is already running, the timer is re-armed for another half second so
-        /// newer changes are sent afterwards.
-        /// </summary>
-        private async System.Threading.Tasks.Task SubmitPendingChangesAsync()
-        {
-            if (isSubmitting)
+        /// newer changes are sent afterwards. When the screen is being left there is no timer to
+        /// re-arm, so the call waits on submitLock for the running submission instead.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitPendingChangesAsync(bool isLeaving)
+        {
+            if (isSubmitting && !isLeaving)
             {
                 submitTimer.Change(SubmitDelay, System.Threading.Timeout.InfiniteTimeSpan);
                 return;
@@ -723,30 +753,36 @@
                         MarketingTopics = new List<CommunicationPreference>()
                     };
 
+                    // Copied under submitLock, so choices settled by an earlier submission are
+                    // already gone.
+                    Dictionary<string, bool> choices = CopyUnsentChoices();
+
                     // Only differences are sent. Example: stored topic 12 opted in and 15 opted
-                    // out, switches both on, so only topic 15 is sent, with OptIn true.
-                    foreach (MarketingPreference marketingTopic in MarketingTopics)
+                    // out, both chosen as on, so only topic 15 is sent, with OptIn true.
+                    foreach (KeyValuePair<string, bool> choice in choices)
                     {
                         CommunicationPreference current =
                             contactDetails.Value.MarketingTopics.FirstOrDefault(d =>
-                                d.TopicId.ToString() == marketingTopic.Id);
-                        if (current == null || current.OptIn != marketingTopic.IsSubscribed)
+                                d.TopicId.ToString() == choice.Key);
+                        if (current == null || current.OptIn != choice.Value)
                         {
                             // Ids come from codes that matched a TopicId's string form, so they
                             // parse back to that number; the contact type is always Email.
                             preferences.MarketingTopics.Add(
                                 new CommunicationPreference
                                 {
-                                    TopicId = int.Parse(marketingTopic.Id),
-                                    OptIn = marketingTopic.IsSubscribed,
+                                    TopicId = int.Parse(choice.Key),
+                                    OptIn = choice.Value,
                                     ContactPreference = CommPrefContactType.Email
                                 });
                         }
                     }
 
-                    // With nothing to send, the method returns and finally clears isSubmitting.
+                    // With nothing to send, every copied choice already equals its stored value, so
+                    // they are settled; the method returns and finally clears isSubmitting.
                     if (!preferences.MarketingTopics.Any())
                     {
+                        SettleChoices(choices);
                         return;
                     }
 
@@ -760,6 +796,10 @@
                         {
                             succeeded = false;
                         }
+
+                        // Accepted or refused, these choices are dealt with. Any other exception
+                        // skips this, so they stay unsent and go with the next submission.
+                        SettleChoices(choices);
                     }
                     finally
                     {
@@ -774,25 +814,69 @@
                     }
                 }
 
-                if (succeeded)
+                // A screen being left has no lists to correct.
+                if (succeeded || isLeaving)
                 {
                     return;
                 }
 
-                // After a failure the lists are reloaded from stored preferences so the switches
-                // show what the server holds. LoadTopicsAsync is called directly because
-                // isSubmitting is still true at this point.
+                // After a failure the lists are reloaded from stored preferences so the refused
+                // switches show what the server holds. Choices made during the attempt are still
+                // unsent, so they stay on screen and the timer they armed sends them.
+                // LoadTopicsAsync is called directly because isSubmitting is still true here.
                 await LoadTopicsAsync();
-                // Stops any debounce re-armed during the failed attempt, so the reloaded values
-                // are not submitted again.
-                submitTimer.Change(System.Threading.Timeout.InfiniteTimeSpan,
-                    System.Threading.Timeout.InfiniteTimeSpan);
             }
             finally
             {
                 // Reset on every path, including the early returns, so later reloads and
                 // submissions are not blocked.
                 isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can await or enumerate while new choices are being made.
+        /// </summary>
+        private Dictionary<string, bool> CopyUnsentChoices()
+        {
+            lock (unsentChoices)
+            {
+                return new Dictionary<string, bool>(unsentChoices);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given choices, except where the member has chosen differently since they
+        /// were copied. Example: 15 was sent as on and turned off meanwhile, so 15 stays unsent.
+        /// </summary>
+        private void SettleChoices(Dictionary<string, bool> choices)
+        {
+            lock (unsentChoices)
+            {
+                foreach (KeyValuePair<string, bool> choice in choices)
+                {
+                    if (unsentChoices.TryGetValue(choice.Key, out bool latest) &&
+                        latest == choice.Value)
+                    {
+                        unsentChoices.Remove(choice.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with topics that are not in MarketingTopics yet, so setting them neither logs
+        /// nor re-arms the timer.
+        /// </summary>
+        private void ApplyUnsentChoices(List<MarketingPreference> topics)
+        {
+            Dictionary<string, bool> choices = CopyUnsentChoices();
+            foreach (MarketingPreference topic in topics)
+            {
+                if (choices.TryGetValue(topic.Id, out bool isSubscribed))
+                {
+                    topic.IsSubscribed = isSubscribed;
+                }
             }
         }
 
